The object pool never shrinks. Every item pushed back is appended to the idle list. Any item popped while the list is empty is created on the spot and later pushed back as well. After a spike, such as a burst of effects or many enemies at once, the pool keeps every copy alive for the rest of the scene.

I want an optional per-pool limit on how many idle copies are kept. Extra returned copies should be destroyed instead of stored. There should also be a way to cut an over-full pool back to the limit and to check how many copies are idle. Pools without a limit must behave exactly as they do now.

Today the pool has one way in and one way out. PushToPool reparents the item, deactivates it and calls poolList.Add unconditionally. PopFromPool takes index 0 and, if the list is empty, first calls CreateItem to make a fresh copy. Initialize pre-creates exactly poolCount copies. Nothing ever removes an item from poolList except PopFromPool handing it back to a caller. The idle list therefore only ever grows, to poolCount or the largest number of copies that were out at the same moment, whichever is larger.

The cause is that the pool has no notion of an upper bound at all. poolCount is only a starting size, consumed by the loop in Initialize. So a pool configured with poolCount 5 that once has 40 copies out at the same time ends up holding 40 deactivated GameObjects after they come back. They stay parented under the pool transform until the scene goes away. For cheap prefabs that is harmless, but for heavier ones it is memory that is never used again.

The feature is an optional cap, maxPoolCount, as a public int next to poolCount and poolItemName, so it can be set in the inspector or by code the same way those fields are. Its default is 0, and any value of zero or less means unlimited. ObjectManager probably only sets poolCount, prefab and poolItemName before calling Initialize. With the default it keeps getting exactly the behaviour it gets now, and a pool that needs a cap can opt in.

The cap applies to idle copies only, not to how many copies exist. PopFromPool must still create a new copy when the list is empty, because callers rely on always getting an object back. Refusing to create one, or returning null, would break every caller. So the limit is enforced where items come back. In PushToPool, when the cap is positive and poolList.Count is already at or above it, the returned item is deactivated and passed to Destroy instead of being appended, and the method returns before touching the parent. Deactivating first matters because Destroy only takes effect at the end of the frame, and the item should vanish immediately, just as a normal push does. Destroy is already used in this class for the SplinePositioner, so no new dependency is involved.

I also considered enforcing the cap in PopFromPool by deleting surplus items there, or in a periodic sweep. Apart from Initialize, pushing is the only moment the idle list grows, though, so checking there keeps the invariant with one comparison and no timers. The one other place the list grows is Initialize. There the loop count becomes Mathf.Min(poolCount, maxPoolCount) when the cap is positive, so pre-creation cannot start the pool above its own limit. With the cap off, the loop still runs poolCount times. Mathf comes from UnityEngine, which is already imported.

A cap can also be lowered at runtime, after the pool has already grown. For that I add a public TrimToMax. It does nothing when the cap is zero or less. Otherwise it removes entries from the end of poolList and destroys them until Count equals maxPoolCount. Trimming from the end avoids shifting the list on every removal. It also drops the most recently returned copies and leaves the front, which PopFromPool hands out next, untouched. A small read-only IdleCount property exposes poolList.Count, so whoever tunes the cap can see how full a pool is without reaching into the private list. The full check lives in one private helper, IsFull, which PushToPool uses.

Consider poolCount 5 with maxPoolCount 3. Initialize now creates 3 copies, where today it creates 5. If a caller pops 5 times, the first 3 pops drain the list and the next 2 each create a copy, so 5 are live, the same as today. When all 5 are pushed back, the first 3 are appended. On the fourth push Count is 3, which is at the cap, so that item and the fifth are destroyed. IdleCount ends at 3, where today it would be 5. With maxPoolCount left at 0, the same sequence creates 5, appends all 5 and ends at 5, identical to the present lines.

There are a few edge cases. The usePreShow callback in Initialize iterates poolList 0.1 s later. If TrimToMax runs inside that window, the trimmed entries are already out of the list, so the callback never touches a destroyed object. A negative cap is treated like zero by both the > 0 checks and the <= 0 early return. A caller that pushes an item and keeps using its reference will find it destroyed once the pool is full. That is the point of the option, so the PushToPool summary states it, and the header comment is extended to describe the cap, because it currently says PushToPool always appends.

Tests should pin down several behaviours. Initialize with poolCount above a positive cap creates only cap copies. Pushes past the cap leave IdleCount at the cap, and the surplus objects are destroyed. A cap of 0 reproduces today's counts exactly. TrimToMax after lowering the cap from 0 to 2 on a pool holding 5 idle items leaves 2, keeping the first two in list order.

@@ -3,6 +3,9 @@
  * poolCount copies. PopFromPool takes from the front and creates a new copy when the list is
  * empty, and PushToPool deactivates an item and appends it. prefab and poolItemName must be set
  * before Initialize.
+ * When maxPoolCount is above zero, the pool keeps at most that many idle copies: Initialize
+ * pre-creates no more than it, and PushToPool destroys an item instead of appending it once the
+ * list is full. Zero or less, the default, keeps the pool unbounded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +21,22 @@
     public int poolCount;
     public string poolItemName = string.Empty;
 
+    // Maximum number of idle items kept in the pool (0 or less means unlimited)
+    public int maxPoolCount = 0;
+
+    public int IdleCount
+    {
+        get { return poolList.Count; }
+    }
+
     
     public void Initialize(Transform parent = null)
     {
-        for (int i = 0; i < poolCount; i++)
+        int createCount = poolCount;
+        if (maxPoolCount > 0)
+            createCount = Mathf.Min(poolCount, maxPoolCount);
+
+        for (int i = 0; i < createCount; i++)
         {
             poolList.Add(CreateItem(parent));
         }
@@ -40,8 +55,19 @@
         }
     }
 
+    /// <summary>
+    /// When maxPoolCount is above zero and the pool already holds that many idle items, the item is
+    /// deactivated and destroyed instead of being stored.
+    /// </summary>
     public void PushToPool(GameObject item, Transform parent = null)
     {
+        if (IsFull())
+        {
+            item.SetActive(false);
+            Destroy(item);
+            return;
+        }
+
         if (parent != null)
             item.transform.SetParent(parent);
         else
@@ -90,4 +116,27 @@
             poolList[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Destroys idle items beyond maxPoolCount, starting from the most recently pushed one.
+    /// Does nothing while maxPoolCount is zero or less.
+    /// </summary>
+    public void TrimToMax()
+    {
+        if (maxPoolCount <= 0)
+            return;
+
+        while (poolList.Count > maxPoolCount)
+        {
+            int last = poolList.Count - 1;
+            GameObject item = poolList[last];
+            poolList.RemoveAt(last);
+            Destroy(item);
+        }
+    }
+
+    bool IsFull()
+    {
+        return maxPoolCount > 0 && poolList.Count >= maxPoolCount;
+    }
 }
